The world map tests only ever look at the state EnterMap leaves behind, which is a single stage-0 result. Nothing checks that a later win, saved on the server between two starts of the game, changes what the map shows. Nothing checks that such a win opens the next stage in the list either. A regression in how the map reads results after a restart would therefore go unnoticed. Add cases where a stage-1 win reaches the status bar and unlocks the next stage icon. Setting up a result or a fresh start should take one line per test.

Today every test except the certificate one starts with s.EnterMap() and then checks the world map as that single setup left it. The status bar test reads Bean "1,100", Jewelry "10", Star "0/15" and Level "1". The comment explains the 1,100: 1000 seeds from joining plus the 100 posted by EnterMap's stage-0 result. The stage list test relies on "Only stage 0 has a result", so the icon 1StageListIcon carries a Lock and tapping it raises "menu_stagelist_lock". Both tests pin the starting position and nothing else. Neither shows that the map responds when the server learns about another stage.

That is a real gap for this file's job. The world map is the screen that turns server-side progress into what the player sees: seeds in the bar and which stages open. A bug that reads only the first result, or that caches the bean count across a restart, would leave every current assertion green. I want to cover the path a player actually takes. They win a stage, the result is saved, they come back to the game, and the map reflects the win.

The building blocks already exist in the file. The certificate test posts a gameResult with a ten-entry dictionary: userid, stage, star, seed, episode "1", result "win", stagelevel "beginner", gamelevel "easy", name "Tester", male "M". The hero test shows how a fresh start is reached: s.Restart() and then s.Run("wait 0.1", "tap UI Root/Start Game", "wait 0.1"), written out twice. If I copied either of those into new tests, the file would carry four copies of the same start sequence and three of the long dictionary. I would rather give each of them a name.

So I add two small static helpers at the top of the class. PostResult(Session s, string id, string stage, string star, string seed) posts a winning result with the same fixed fields the certificate test uses today. RestartToMap(Session s) calls s.Restart() and then runs the same wait, tap and wait commands the hero test runs. Only stage, star and seed vary, because those are the only fields I need to vary. I do not add a parameter for the result or the level that no test uses.

The certificate test switches to PostResult(s, id, "0", "3", "0"). The values are exactly what it posts now, so its assertions are unaffected. In particular, the seedCount of 1000 + 700 and jewelryCount of 10 + 1 still hold, because the posted seed is still 0. The certificate test keeps its own s.Restart() and "wait 0.1". It has to set status to "CERTIFICATION" between the first frame and the Start Game tap, so RestartToMap does not fit there. The hero test's two restarts become RestartToMap(s) calls. The commands it runs are identical, so the hero and forest mark assertions see the same sequence as before.

The first new check extends the status bar test. After its existing asserts, I post a stage-1 win worth 200 seeds for the user id stored under "USERID", restart, and read the bar again. Today the test stops at "1,100". With the new lines, the server holds 1000 + 100 + 200 = 1,300 seeds. The bar should read "1,300", with the thousands separator that "1,100" already shows. I also assert Jewelry stays "10". The certificate test shows that a gameResult does not move jewels: there the only jewel gained is the certificate's 1, on top of the 10. So "10" is the expected value rather than a guess. I check that the scene is menuScene again, so a start that lands elsewhere fails plainly rather than as a missing label.

I leave the Star and Level labels alone in the extended test. The existing comment says the stage-0 stars do not show in the Star label. The certificate test reaches level 3 only through a combination of a win and two trees. I have no firm expectation for either label after a single extra win, and asserting one would be guessing.

The second new case sits right after the stage list test, since it is that test's mirror image. EnterMap, post a stage-1 win with three stars and no seeds, restart, close the alarm popup, and tap map 1. Now stages 0 and 1 both have results. Following the existing comment's rule, 1StageListIcon should carry no Lock and 2StageListIcon should. Tapping the second icon should raise no Error popup, close the stage list and leave the Stage Guide open. Tapping Start should then load StagePreScene, just as stage 0 does in the existing test.

The alarm popup needs care. After EnterMap every tapping test first taps "UI Root/M_Alarm(Clone)/Close", which suggests the map opens that popup on each plain start. RestartToMap ends on a plain start as well, so the alarm is probably there again, and I close it the same way before tapping the map. The hero test never taps anything on the map after its restarts, so it does not contradict this. If the alarm turned out to be absent, the tap on its Close button would fail loudly rather than silently.

Asserting the third icon's lock matters as much as the second icon's absence of one. Without it, a map that unlocked every stage after any second result would pass. With it, the test pins the exact boundary: a win on stage n opens stage n+1 and nothing beyond. That stage 2 exists is supported by the navigation test, where the popup offers "2_stage_name" as the next stage after "1".

Here is one concrete pair of runs. Under the present lines, EnterMap followed by a tap on map 1 shows the lock on icon 1. Tapping icon 1 gives the message "menu_stagelist_lock". Under the new lines, EnterMap, then PostResult with stage "1" and RestartToMap, then the same tap on map 1 shows no lock on icon 1. Tapping it opens the Stage Guide and no Error(Clone). The old test keeps its old assertions unchanged, so both directions of the rule are now covered.

I keep the user id lookup inline as PlayerPrefs.GetString("USERID"), the same call the hero and certificate tests already make. I do not touch s.Server directly for the new cases. The point is to go through the gameResult post the way the game does, rather than setting fields like treeCount on the stored user as the hero test does. Setting fields directly would bypass exactly the server path I want covered.

No existing check is loosened. The status bar test gains assertions after its old ones. The certificate and hero tests run the same commands with the same values through the helpers. The new test only adds cases. The comments stay true: "Only stage 0 has a result" still describes the original stage list test. The certificate comment about the stage-0 win still matches the values PostResult is given there.

@@ -5,6 +5,21 @@
 // The world map (menuScene) from the host's start, against the server stand-in.
 public class WorldMapTests
 {
+	// Posts a winning result as the game does at the end of a stage; only the stage, the
+	// stars and the seed vary between tests.
+	static void PostResult(Session s, string id, string stage, string star, string seed)
+	{
+		s.Post("gameResult", new Dictionary<string, string> { { "userid", id }, { "stage", stage }, { "star", star }, { "seed", seed }, { "episode", "1" },
+			{ "result", "win" }, { "stagelevel", "beginner" }, { "gamelevel", "easy" }, { "name", "Tester" }, { "male", "M" } });
+	}
+
+	// A fresh engine started from the title, as a player reopening the game would.
+	static void RestartToMap(Session s)
+	{
+		s.Restart();
+		s.Run("wait 0.1", "tap UI Root/Start Game", "wait 0.1");
+	}
+
 	[Fact]
 	public void TheStatusBarShowsWhatTheServerHolds()
 	{
@@ -20,6 +35,14 @@
 			Assert.Equal("0/15", Session.Get<UILabel>("UI Root/World Map/Status/Star").text);
 			Assert.Equal("1", Session.Get<UILabel>("UI Root/World Map/Status/Level").text);
 			Assert.NotNull(Session.Find("UI Root/World Map/Map/1"));
+
+			// A stage-1 win worth 200 seeds reaches the bar on the next start: 1,100 + 200.
+			// A result carries no jewel, so Jewelry stays at 10.
+			PostResult(s, PlayerPrefs.GetString("USERID"), "1", "2", "200");
+			RestartToMap(s);
+			Assert.Equal("menuScene", Application.loadedLevelName);
+			Assert.Equal("1,300", Session.Get<UILabel>("UI Root/World Map/Status/Bean").text);
+			Assert.Equal("10", Session.Get<UILabel>("UI Root/World Map/Status/Jewelry").text);
 		}
 	}
 
@@ -47,6 +70,28 @@
 			s.Run("tap UI Root/Stage Guide/Start");
 			Assert.Equal("StagePreScene", Application.loadedLevelName);
 			Assert.Equal("normal", Session.Get<UserInfo>("GameInfo").getGameLevel());
+		}
+	}
+
+	[Fact]
+	public void AWinOnAStageOpensTheNextOneInTheStageList()
+	{
+		using (Session s = new Session())
+		{
+			s.EnterMap();
+			PostResult(s, PlayerPrefs.GetString("USERID"), "1", "3", "0");
+			RestartToMap(s);
+			s.Run("tap UI Root/M_Alarm(Clone)/Close", "tap UI Root/World Map/Map/1");
+			// With results for stages 0 and 1, the second icon loses its lock and the third
+			// one carries it instead.
+			Assert.Null(Session.Find("StageList(Clone)/StageListGrid/1StageListIcon(Clone)/Lock"));
+			Assert.NotNull(Session.Find("StageList(Clone)/StageListGrid/2StageListIcon(Clone)/Lock"));
+			s.Run("tap StageList(Clone)/StageListGrid/1StageListIcon(Clone)");
+			Assert.Null(Session.Find("Error(Clone)"));
+			Assert.Null(Session.Find("StageList(Clone)"));
+			Assert.NotNull(Session.Find("UI Root/Stage Guide"));
+			s.Run("tap UI Root/Stage Guide/Start");
+			Assert.Equal("StagePreScene", Application.loadedLevelName);
 		}
 	}
 
@@ -80,8 +125,7 @@
 		{
 			s.Join("Tester", "t@x.com", "pw1");
 			string id = PlayerPrefs.GetString("USERID");
-			s.Post("gameResult", new Dictionary<string, string> { { "userid", id }, { "stage", "0" }, { "star", "3" }, { "seed", "0" }, { "episode", "1" },
-				{ "result", "win" }, { "stagelevel", "beginner" }, { "gamelevel", "easy" }, { "name", "Tester" }, { "male", "M" } });
+			PostResult(s, id, "0", "3", "0");
 			// Two trees sent for stage 1, on top of the stage-0 win, are what this test relies on
 			// to reach the level 3 shown below.
 			for (int i = 0; i < 2; i++)
@@ -122,16 +166,14 @@
 			Assert.Null(Session.Find(forest));
 			User user = s.Server.FindUser(PlayerPrefs.GetString("USERID"));
 			user.stages["1"].treeCount = 2;
-			s.Restart();
-			s.Run("wait 0.1", "tap UI Root/Start Game", "wait 0.1");
+			RestartToMap(s);
 			Assert.NotNull(Session.Find(hero));
 			Assert.NotNull(Session.Find(forest));
 
 			// After the next start both marks are gone: hero 2 is now bought, and the two trees
 			// were already seen on the previous visit.
 			user.heroes["2"].buy = true;
-			s.Restart();
-			s.Run("wait 0.1", "tap UI Root/Start Game", "wait 0.1");
+			RestartToMap(s);
 			Assert.Null(Session.Find(hero));
 			Assert.Null(Session.Find(forest));
 		}
